The shop ledger can return outstanding amounts for many shops in one call, but nothing else on an account works that way. Anyone working through a whole route has to ask shop by shop for credit headroom, statements, payments and open invoices, and has to post a run's deliveries one by one. Please let callers request each of these for a set of shops, keyed by shop id, and post a set of deliveries in one call. A repeated shop id should be harmless, and a posting run that stops halfway should be safe to repeat. Existing calls and implementations must keep working unchanged.

The ledger contract is in large part written for one shop at a time. GetBalancesAsync is different: it takes a collection of shop ids and returns a decimal per shop, and its comment mentions the dashboard and drill-in. GetBalanceAsync, GetStatementAsync, GetPaymentsAsync and GetOpenInvoicesAsync each accept a single shopId, and PostDeliveryAsync accepts a single deliveryId.

That leaves a gap as soon as somebody works on a group of shops. The amounts come back together, but the credit headroom that GetBalanceAsync describes is not in that decimal, so a caller who needs it goes back to one call per shop. The same holds for statements, payment history and open invoices. Every such caller has to write its own loop and decide for itself what to do with repeated ids, cancellation and the shape of the result.

The main constraint is that this is an interface. If I add plain abstract members, every class that implements it stops compiling until it grows matching methods, and so does any hand-written test double. I therefore give the new members bodies. The file already uses a file-scoped namespace, which implies a language version well past the one that introduced default interface members, so this should be available; the target framework still deserves a quick check.

Those bodies only need what the contract already promises. GetBalanceDetailsAsync, GetStatementsAsync, GetPaymentsForShopsAsync and GetOpenInvoicesForShopsAsync each call their single-shop counterpart and collect the answers by shop id. No property of any DTO is touched, so the figures for a shop are whatever the single call gives for that shop. An implementation that can do better with one query may supply its own version later, and callers will not have to change.

I considered widening GetBalancesAsync to return ShopBalanceDto values instead of decimals. That would break anybody who reads the decimal today, and it would make a caller who only needs the amount pay for more. A separate member is the compatible route, and I reword the summary on GetBalancesAsync so a reader can tell which of the two to pick.

The four reads share the same loop, so it lives in one private static helper, ReadPerShopAsync, which takes the ids and a function that reads one shop. It awaits each read before starting the next. Starting them all and awaiting Task.WhenAll looks tempting, but an implementation probably holds one database context per request, and such a context does not tolerate overlapping operations. A default body has to be safe for any implementation, so sequence wins over speed here, and the remarks on the interface say so.

Repeated ids need a clear rule. Take shop ids 4, 9 and 4. Today a caller looping over them makes three calls to GetStatementAsync, and if it collects with Dictionary.Add the second 4 throws an ArgumentException. With the helper, shop 4 is read, shop 9 is read, the second 4 is skipped because its key is already present, and the result holds exactly two entries. An empty collection never enters the loop and gives an empty dictionary.

Posting deliveries is a different case because it writes. PostDeliveryAsync is documented as idempotent, posted once and never twice, and that is what makes a batch reasonable at all. PostDeliveriesAsync goes through the ids in the order given and lets an exception surface. Suppose the ids are 11, 12 and 13 and the call for 12 throws. Delivery 11 is already posted, 13 is never attempted, and the caller sees the failure. Running the same set again leaves 11 alone, tries 12 again and then reaches 13. A repeated id is covered by the same guarantee, so no separate check is needed there.

I do not claim that the batch is all or nothing. The interface offers no transaction to wrap around the calls, and a comment suggesting otherwise would mislead whoever handles the error. The summary states plainly that earlier postings stay. For the same reason I leave RecordPaymentAsync without a counterpart for several payments: it returns a new payment id each time, so repeating a half-finished set would probably record money twice. GetPaymentsForDateAsync needs nothing either, since it takes no shop and already covers a whole day.

Cancellation is checked before every read and every posting, in addition to the token being passed down. That matters for a long list where an implementation answers quickly without looking at the token. For reads, a cancelled run yields no partial dictionary, because the exception leaves the helper before it returns. For deliveries, the ones posted before the cancellation remain, exactly as with any other failure in the middle. A failing read for one shop likewise fails the whole call; swallowing it would leave a silent hole in a set of accounts, which is worse than an error.

One consequence of default bodies is worth knowing: they are reachable through a variable typed as IShopLedgerService, not through one typed as the concrete class. Callers that receive the service by injection probably hold the interface already. Mocking libraries may also return their own defaults for these members instead of running the bodies, so a test of the bodies themselves should use a small hand-written fake that implements only the existing methods.

With such a fake, the tests should pin down a few things. Ids 4, 9 and 4 produce two keys and two underlying calls, in that order. The from and to dates reach GetStatementAsync unchanged for every shop. An empty set produces an empty result and no calls. For deliveries, a failure on the second of three ids leaves the first posted and the third untouched, and a token that is already cancelled prevents any posting. That the fake compiles without the new members is itself the check that existing implementations are unaffected.

@@ -9,6 +9,13 @@
 /// its credit limit is left. The WhatsApp payment link is built on
 /// top of it, not parallel to it.
 /// </summary>
+/// <remarks>
+/// The members that take several shops or deliveries have a default body that
+/// repeats the single call, one at a time and in the order given. They do not run
+/// in parallel, because an implementation may hold one database context that
+/// cannot serve two calls at once. An implementation may replace any of them with
+/// a single query as long as the result is the same.
+/// </remarks>
 public interface IShopLedgerService
 {
     // -- Balances ---------------------------------------------------------
@@ -16,8 +23,15 @@
     /// <summary>A shop's outstanding balance and credit headroom.</summary>
     Task<ShopBalanceDto> GetBalanceAsync(int tenantId, int shopId, CancellationToken ct);
 
-    /// <summary>Outstanding balances for many shops at once (dashboard, drill-in).</summary>
+    /// <summary>Outstanding balances for many shops at once (dashboard, drill-in). Amounts only; <see cref="GetBalanceDetailsAsync"/> adds the credit headroom.</summary>
     Task<IReadOnlyDictionary<int, decimal>> GetBalancesAsync(int tenantId, IReadOnlyCollection<int> shopIds, CancellationToken ct);
+
+    /// <summary>
+    /// Outstanding balance and credit headroom for many shops, keyed by shop id.
+    /// Each entry is what <see cref="GetBalanceAsync"/> gives for that shop.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ShopBalanceDto>> GetBalanceDetailsAsync(int tenantId, IReadOnlyCollection<int> shopIds, CancellationToken ct)
+        => ReadPerShopAsync(shopIds, shopId => GetBalanceAsync(tenantId, shopId, ct), ct);
 
     /// <summary>Shops that owe, worst first. <paramref name="onlyOverLimit"/> keeps them past their credit limit only.</summary>
     Task<IReadOnlyList<ShopBalanceDto>> GetOutstandingShopsAsync(int tenantId, bool onlyOverLimit, CancellationToken ct);
@@ -31,6 +45,13 @@
     /// <summary>The shop's full account with running balance - the screen that answers "what do they owe and how is it calculated".</summary>
     Task<ShopStatementDto> GetStatementAsync(int tenantId, int shopId, DateTime? from, DateTime? to, CancellationToken ct);
 
+    /// <summary>
+    /// Statements for many shops over the same date range, keyed by shop id - a
+    /// whole route's accounts in one call.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ShopStatementDto>> GetStatementsAsync(int tenantId, IReadOnlyCollection<int> shopIds, DateTime? from, DateTime? to, CancellationToken ct)
+        => ReadPerShopAsync(shopIds, shopId => GetStatementAsync(tenantId, shopId, from, to, ct), ct);
+
     // -- Triggers: the statement entries are produced by the business actions ---
 
     /// <summary>
@@ -40,6 +61,21 @@
     /// Idempotent: posted once, never twice.
     /// </summary>
     Task PostDeliveryAsync(int tenantId, int deliveryId, CancellationToken ct);
+
+    /// <summary>
+    /// Posts several deliveries, in the order given. Not all-or-nothing: when one
+    /// fails the exception surfaces, the earlier ones stay posted and the later
+    /// ones are not attempted. Safe to run again with the same ids, because
+    /// <see cref="PostDeliveryAsync"/> never posts a delivery twice.
+    /// </summary>
+    async Task PostDeliveriesAsync(int tenantId, IReadOnlyCollection<int> deliveryIds, CancellationToken ct)
+    {
+        foreach (var deliveryId in deliveryIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await PostDeliveryAsync(tenantId, deliveryId, ct);
+        }
+    }
 
     /// <summary>
     /// Records a payment against the shop's account, optionally against a
@@ -58,6 +94,10 @@
 
     Task<IReadOnlyList<ShopPaymentDto>> GetPaymentsAsync(int tenantId, int shopId, CancellationToken ct);
 
+    /// <summary>Payments for many shops, keyed by shop id.</summary>
+    Task<IReadOnlyDictionary<int, IReadOnlyList<ShopPaymentDto>>> GetPaymentsForShopsAsync(int tenantId, IReadOnlyCollection<int> shopIds, CancellationToken ct)
+        => ReadPerShopAsync(shopIds, shopId => GetPaymentsAsync(tenantId, shopId, ct), ct);
+
     /// <summary>Payments dated on one day - the reconciliation check against cash and transfers actually received.</summary>
     Task<IReadOnlyList<ShopPaymentDto>> GetPaymentsForDateAsync(int tenantId, DateTime date, CancellationToken ct);
 
@@ -68,6 +108,10 @@
 
     /// <summary>Open invoices for the shop - what the "record payment" screen allocates a collection against.</summary>
     Task<IReadOnlyList<OpenInvoiceDto>> GetOpenInvoicesAsync(int tenantId, int shopId, CancellationToken ct);
+
+    /// <summary>Open invoices for many shops, keyed by shop id - what a collector takes along on a route.</summary>
+    Task<IReadOnlyDictionary<int, IReadOnlyList<OpenInvoiceDto>>> GetOpenInvoicesForShopsAsync(int tenantId, IReadOnlyCollection<int> shopIds, CancellationToken ct)
+        => ReadPerShopAsync(shopIds, shopId => GetOpenInvoicesAsync(tenantId, shopId, ct), ct);
 
     // -- Write-off and adjustments (admin-only surfaces) -----------------
 
@@ -111,4 +155,26 @@
     /// near-zero signed amount is a no-op (returns null).
     /// </summary>
     Task<int?> PostOrderEditAdjustmentAsync(int tenantId, int shopId, int auditId, decimal signedAmount, string? notes, int userId, CancellationToken ct);
+
+    // -- Shared by the many-shop reads ------------------------------------
+
+    /// <summary>
+    /// Reads one shop after the other and keys the results by shop id. A shop id
+    /// given more than once is read once. A failing read fails the whole call, so
+    /// no shop goes missing unnoticed.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, T>> ReadPerShopAsync<T>(IReadOnlyCollection<int> shopIds, Func<int, Task<T>> readShop, CancellationToken ct)
+    {
+        var results = new Dictionary<int, T>(shopIds.Count);
+        foreach (var shopId in shopIds)
+        {
+            if (results.ContainsKey(shopId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            results[shopId] = await readShop(shopId);
+        }
+
+        return results;
+    }
 }
